The insertion and caret tests check each case at only one caret position. The HTML buttons are tried only with the caret at the end of the text, and the VBScript links only between two letters. Colour-all restoring the caret is checked only for a caret in the middle, and the status bar line only for a caret on the third line. A fault that appears only at the very start or end of the text, or on the first or last line, would go unnoticed. The tests should also cover the start, middle and end of the text, and the first and last lines.

Every case in these tests that checks where text goes, or where the caret ends up, uses exactly one caret position. In the web-button loop the box holds "0123456789" and SelectionStart is always 10, so every button inserts at the end. The expected text is then "0123456789" + button.Item2 and the caret 10 + button.Item3. The link loop always uses "ab" with the caret at 1. The colouring test sets SelectionStart to 3 before muColorShow and checks only that 3 comes back with nothing selected. The status-bar test sets the caret to 4 and checks only 行:3.

So the boundaries are never exercised. A button whose handler worked by appending rather than inserting at the caret would pass, because end-of-text is the only place tried. An off-by-one in the status bar that shifted the first or last line would pass, because only a middle line is read. The same goes for colouring code that mishandles a caret at 0 or at the very end when it puts the selection back. The feature I want is broader coverage of caret positions: start, middle and end for insertion and restoring, and first, middle and last for the line readout.

For the buttons I nest a second loop over positions 0, 5 and 10 inside the existing loop over buttons. The expected text becomes "0123456789".Insert(at, button.Item2) and the expected caret becomes at + button.Item3. For bold at 5, that means "01234<b></b>56789" with the caret at 8, between <b> and </b>. For the font button at 0, the text starts with the full font tag and the caret sits at 23. Today only the at = 10 case runs, giving "0123456789<b></b>" and 13. With nine or more cases per loop, a bare Assert.Equal on the caret would not say which button or position failed. So I switch the caret check to Assert.True with a message naming the button index, the position and the actual caret, in the same style the colour loop already uses. The text check stays Assert.Equal, because the differing text already points to the case.

The links get the same treatment over positions 0, 1 and 2 of "ab": before both letters, between them and after them. The expected text is "ab".Insert(at, link.Item2), compared after \r is removed, exactly as now. The caret is at + link.Item3, with the same per-case message. Take llVBIf at 0: the text becomes "If  Then\nElse\nEnd If" followed by "ab", and the caret is at 3. At 2 the snippet follows "ab" and the caret is at 5. The Item3 offsets are counted in the box's own characters, including the \n that "<% \n\n %>" places before its marker. That count does not depend on where the snippet goes, so the offsets carry over unchanged. I also extend the comment above the loop so it says each link is tried at three positions.

The link handlers already insert at the caret, as the middle position proves. The button handlers probably do the same, since they share the caret-marker convention. If one of them only appends, the new middle and start cases will show it, which is the point. I keep the button index and the tuples as they are, so the existing data stays the single source of the expected snippets.

For colouring, I add a short loop after the per-character colour check and before the key-down part. For positions 0 and text.Length (25 for the sample text), it selects the position with length 0, runs muColorShow again and asserts that SelectionStart comes back unchanged with SelectionLength 0. Running the colouring a second time over already-coloured text is harmless. The key-down part afterwards sets its own text anyway, so nothing downstream depends on the state this loop leaves. I do not try a real selection before colouring. The existing comment promises only that the caret is restored and nothing is left selected, and I do not want to pin down behaviour for a selection that nothing states.

For the status bar, I fetch the panel once and walk the caret through 4, 0, 7 and 3, expecting lines 3, 1, 4 and 2. In "a\nb\nc\nd", position 0 is before "a", 7 is after "d" at the very end, and 3 is just after "b" and before its line end, so it is still the second line. The first check is the same as the current one: 4 gives 行:3. I order the positions so that each one differs from the one before. The panel appears to follow the caret as it moves, and setting SelectionStart to the value it already holds might not count as a move. The expected text is built as "行:" plus the line number, which for 4 gives exactly the "行:3" the test asserts today.

The header comment of the file already says the tests check that the buttons and links insert text and place the caret. I add that this holds at the start, middle and end of the text, so the header stays an accurate summary.

Nothing else changes. The cut/copy/paste test keeps its two pastes where they are, one in the middle and the last at the end of the text, because its comment warns that rich-text paste may add a line end. A paste at the start could leave that line end in the middle of the text, which TrimEnd would not hide. The panel and preview tests have nothing to do with the caret. No check is loosened: every current assertion either stays as it is or becomes one case of a loop that still includes the original position.

@@ -1,6 +1,7 @@
 /*
  * Checks the editing commands on the current box: clipboard and undo through toolbar and menu, and
- * the HTML buttons and VBScript links that insert text and place the caret. It also checks
+ * the HTML buttons and VBScript links that insert text and place the caret, with the caret at the
+ * start, in the middle and at the end of the text. It also checks
  * colouring of the whole text and colouring as keys are typed, the panel toggles, the status-bar
  * line, and preview and browse.
  */
@@ -57,29 +58,32 @@
 				// between <b> and </b>. Font leaves it 23 in, just after the opening tag.
 				var buttons = new[] { Tuple.Create(0, "<b></b>", 3), Tuple.Create(1, "<i></i>", 3), Tuple.Create(2, "<u></u>", 3),
 					Tuple.Create(3, "<font size=\"\" color=\"\"></font>", 23), Tuple.Create(6, "&nbsp;", 6), Tuple.Create(7, "<br>", 4), Tuple.Create(8, "<p>", 3) };
+				// Each button is tried with the caret at the start, in the middle and at the end.
 				foreach (var button in buttons)
-				{
-					editor.Box.Text = "0123456789";
-					editor.Box.SelectionStart = 10;
-					editor.Click("tbrHtmlTool", button.Item1);
-					Assert.Equal("0123456789" + button.Item2, editor.Box.Text);
-					Assert.Equal(10 + button.Item3, editor.Box.SelectionStart);
-				}
+					foreach (int at in new[] { 0, 5, 10 })
+					{
+						editor.Box.Text = "0123456789";
+						editor.Box.SelectionStart = at;
+						editor.Click("tbrHtmlTool", button.Item1);
+						Assert.Equal("0123456789".Insert(at, button.Item2), editor.Box.Text);
+						Assert.True(at + button.Item3 == editor.Box.SelectionStart, button.Item1 + " at " + at + ": " + editor.Box.SelectionStart);
+					}
 				// Each link inserts its snippet at the caret, and line ends are compared with \r
 				// removed. For example, If leaves the caret 3 past the start, between the two
-				// spaces of "If  Then".
+				// spaces of "If  Then". Each link is tried before, between and after the two letters.
 				var links = new[] { Tuple.Create("llVBIf", "If  Then\nElse\nEnd If", 3), Tuple.Create("llVBSelect", "Select Case \n\tCase \n\n\tCase  \n\n\tCase Else\n\nEnd Select", 12),
 					Tuple.Create("llVBFor", "For i= To  \n\nNext i", 6), Tuple.Create("llVBForEach", "For Each obj in \n\nNext", 16),
 					Tuple.Create("llVBDo", "Do \n\nLoop", 3), Tuple.Create("llVBDoUntil", "Do Until \n\nLoop", 9), Tuple.Create("llVBScript", "<% \n\n %>", 4) };
 				foreach (var link in links)
-				{
-					editor.Box.Text = "ab";
-					editor.Box.SelectionStart = 1;
-					LinkLabel label = editor.Get<LinkLabel>(link.Item1);
-					Editor.Call(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
-					Assert.Equal("a" + link.Item2 + "b", editor.Box.Text.Replace("\r", ""));
-					Assert.Equal(1 + link.Item3, editor.Box.SelectionStart);
-				}
+					foreach (int at in new[] { 0, 1, 2 })
+					{
+						editor.Box.Text = "ab";
+						editor.Box.SelectionStart = at;
+						LinkLabel label = editor.Get<LinkLabel>(link.Item1);
+						Editor.Call(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
+						Assert.Equal("ab".Insert(at, link.Item2), editor.Box.Text.Replace("\r", ""));
+						Assert.True(at + link.Item3 == editor.Box.SelectionStart, link.Item1 + " at " + at + ": " + editor.Box.SelectionStart);
+					}
 			}
 		}
 
@@ -105,6 +109,14 @@
 					box.Select(i, 1);
 					Color expected = new[] { Color.Black, Color.Blue, Color.Maroon, Color.Green }["KBMG".IndexOf(colours[i])];
 					Assert.True(expected.ToArgb() == box.SelectionColor.ToArgb(), i + ": " + box.SelectionColor);
+				}
+				// Colouring also restores a caret at either end of the text.
+				foreach (int at in new[] { 0, text.Length })
+				{
+					box.Select(at, 0);
+					editor.Menu("muColorShow");
+					Assert.Equal(at, box.SelectionStart);
+					Assert.Equal(0, box.SelectionLength);
 				}
 				box.Text = "x<b";
 				box.SelectionStart = 1;
@@ -163,10 +175,16 @@
 			using (Editor editor = new Editor())
 			{
 				editor.Box.Text = "a\nb\nc\nd";
-				editor.Box.SelectionStart = 4;
+				StatusBarPanel panel = editor.Get<StatusBarPanel>("statusBarPanel1");
 				// Caret 4 in "a\nb\nc\nd" sits at the start of "c", the third line, so the panel
-				// reads 行:3.
-				Assert.Equal("行:3", editor.Get<StatusBarPanel>("statusBarPanel1").Text);
+				// reads 行:3. Caret 0 is on the first line, 7 at the very end is on the last, and 3,
+				// just after "b" and before its line end, is still on the second. Each caret differs
+				// from the one before, so every setting moves the caret.
+				foreach (var caret in new[] { Tuple.Create(4, 3), Tuple.Create(0, 1), Tuple.Create(7, 4), Tuple.Create(3, 2) })
+				{
+					editor.Box.SelectionStart = caret.Item1;
+					Assert.Equal("行:" + caret.Item2, panel.Text);
+				}
 			}
 		}
 
